A quoted string literal with a double quote inside does not survive being read and saved. Saving writes each embedded quote twice, but reading keeps both, so the text gains quotes on every round and evaluates with too many. A doubled quote inside a literal should be read as one quote, in the value, the display text and the saved configuration. A lone embedded quote and unquoted names must behave as they do now.

The writing side of this class has a clear rule: AppendConfiguration puts both enclosing quotes back around a literal and doubles every double quote inside it. The constructor has no counterpart to that rule. Once _isUnambiguousString is set and the enclosing quotes are gone, whatever remains goes straight into RawString, and because the trimming branch is only for unquoted text, the same characters become Value. A pair that stands for one quote is therefore kept as two, and the next write doubles both of them.

Take the literal "a""b". Today its inner text is stored as a""b, and writing the configuration gives "a""""b"; reading that and writing it again leaves eight quotes in the middle. With pairs collapsed on reading, RawString and Value are both a"b, and the written form is "a""b" again, however often it goes round. The smallest case is """", a literal holding one quote: its inner text is two quotes today, and becomes the single quote that was meant.

I want the fix on the reading side. Dropping the doubling in AppendConfiguration would also stop the growth, but it would change the saved format and leave embedded quotes unmarked in the configuration. Collapsing only Value is not enough either, since the writer works from RawString and would go on doubling pairs. So the collapse has to happen before RawString is assigned, and only when the text is a literal; unquoted text keeps every character it has now. string.Replace would give the same result, but a small character loop lets me state the treatment of a lone quote right where it is decided.

The edge cases are runs and lone quotes. Pairs are taken from the left, so three quotes in a row inside a literal become two, and those two are written as four and read back as two, which is stable. A quote with no partner, as in a"b, stays as it is, so loosely written literals keep their text. A configuration that has already gained quotes is not repaired: one reading halves an even run and from then on it stays put. The visible difference is that a literal containing a pair now evaluates, and is shown outside the saved configuration, with one quote where it had two. The comment saying that quoted text is kept exactly has to be reworded, because only its spaces, brackets and leading @ are untouched.

StringBuilderDR builds these nodes from a token's value, trimmed in one place and as it stands in another. I still have to check that its tokenizer does not collapse pairs itself, because then a literal would be collapsed twice. Tests should pin the round trip for "a""b" and """", the stability of a three-quote run, a lone embedded quote, and an unquoted name passing through unchanged.

@@ -29,12 +29,19 @@
                 this._isUnambiguousString = true;
             }
 
+            // AppendConfiguration doubles the double quotes embedded in a literal, so a doubled
+            // quote is read back as the single quote it stands for.
+            if (this._isUnambiguousString)
+            {
+                value = CollapseDoubledQuotes(value);
+            }
+
             // RawString keeps surrounding spaces and brackets so the written configuration matches
             // the input.
             this.RawString = value;
 
             // Only unquoted text is trimmed and loses a surrounding bracket pair or a leading @;
-            // quoted text is kept exactly.
+            // quoted text keeps its spaces, brackets and @.
             if (!this._isUnambiguousString)
             {
                 value = value.Trim();
@@ -49,6 +56,23 @@
             }
 
             this.Value = value;
+        }
+
+        private static string CollapseDoubledQuotes(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                sb.Append(text[i]);
+
+                // Skip the second quote of a pair; a quote without a partner is kept.
+                if (text[i] == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    i++;
+                }
+            }
+
+            return sb.ToString();
         }
 
         public override void AppendConfiguration(StringBuilder sb, bool writeConfiguration)
